Storing actual costs should be all or nothing, but three cases fall short. If repricing silently leaves out a cost that the previous pricing had, nothing notices and the incomplete result can be committed; it must be refused, and the missing costs shown. When a new cost differs from the earlier one, the error shows only the new evaluation, so an agent cannot tell which fare basis or segment status is wrong; it should say so. And when office details are missing for a reused pricing, the store stops with that pricing still pending; it should be discarded like after any other pricing error.

The job here is to put costs on a booking only when they are the costs that were priced before. Each pricing that is done again is compared with its own earlier results, and any disagreement becomes error text. I read that as a promise with two halves: a successful store means everything expected is there, and a failed one leaves nothing behind and explains itself. The present lines break the promise in three spots.

The most serious gap is the direction of the comparison. The loop walks the new evaluations, finds an earlier one as `compare`, and collects the evaluation in `mismatchedCost` if the two disagree. Everything starts from what came back. An earlier result that the new answer leaves out never becomes `compare`, so no test ever looks at it.

Take a pricing whose earlier results hold two entries on the same segments, one for an adult and one for a child, and suppose the new answer holds only the adult, with the same fare basis and an acceptable status. Under the present lines the adult matches, `mismatchedCost.Count` is 0, no message is added for this pricing, and the store goes on as if both costs had been priced. Under the new lines the child's entry has no counterpart, `FindMissingCosts` returns that one entry, and the pricing adds an error headed "Evaluation did not return values for all costs of the previous pricing." with the child's evaluation below it.

I considered comparing the two counts instead, since that is a one-line test. It is weaker: two earlier and two new evaluations can still fail to pair up, and a count cannot say which cost is absent. Searching from the earlier side with `SameSegments` and `SamePaxes` uses the two methods that tell whether two evaluations are about the same thing, and it yields the very entries to show. I keep the earlier evaluation as the receiver of both calls, so the question is asked from the reference side.

An evaluation that does come back but with a wrong fare basis must not also be called missing. It is not, because the search for missing entries looks only at segments and passengers and ignores values. If the answer groups passengers differently, though, both sides may complain: the new evaluation has no reference, and the old one is not covered. I think two messages are right there, since one shows what arrived and the other what was expected.

The second weakness is the text for a mismatch. The condition joins two tests with an "or": some earlier descriptor has no equal new descriptor with the same `FareBasis`, or some new descriptor has a `StatusCode` outside `_okSegmentStatuses`. Once it is true the reason is lost. The message says "different farebasis and/or wrong segment statuses" and prints only the new evaluation, so the reader has to find the earlier pricing and compare by hand.

With an earlier fare basis of Y26 on the first segment and YLOW now, the present lines add the evaluation to the list and print its display text alone; Y26 appears nowhere as the expected value. With the new lines the same display text is followed by an indented line reading "Expected segment 1: fare basis Y26, returned YLOW." A bad status gets its own line naming the returned segment and the status. If both are wrong, both lines appear.

I want the decision itself to stay exactly as it is, so `DescribeCostDifferences` has to return something precisely when the old condition holds. For each earlier descriptor it gathers the equal new ones and moves on if any shares the fare basis; otherwise it records a line, which is the negation of the old `All` over `Any`. The status half keeps the same `All` test with `!=`. An empty list therefore means what a false condition means today, and the caller needs only `differences.Count`.

Two cases sit inside a fare basis difference. Either equal segments exist and carry other fare bases, which I list, or no equal descriptor exists at all, in which case there is no returned value to quote and the line says that no equal segment was returned. I keep that wording neutral because what `Equals` covers on a descriptor still has to be checked. Numbers are positions within their own evaluation, so the lines say "Expected segment" and "Returned segment" rather than suggesting one shared numbering.

Building the differences where the comparison happens means `mismatchedCost` holds finished text instead of evaluations. The alternative is to keep the evaluations and work out the reasons while composing the message, but by then `compare` is out of scope and would have to be looked up again. All mismatches of one pricing still go into a single message with the same heading and the same separator between entries.

The third spot is the reused pricing that still needs its price quote created. If its office cannot be found, the method adds "Cannot get PCC details for " plus the code and returns at once, and the comment there admits that this skips the ignore performed by the later error path. The held pricing then stays unsaved in the session after a call that has reported failure, where a later commit could probably pick it up.

I could call the ignore right before that return, but then two places would have to agree on how its own failure is reported. Turning the office test and the quote creation into one chain of `if`, `else if` and `else` lets the error be recorded and the method carry on, which is what already happens when the quote cannot be created. The price is that any remaining pricings are still tried although the outcome is settled. In return their errors arrive together, as the summary above the method promises, and the exception that summary makes for an office lookup goes away.

Callers notice three things. A store that used to succeed with a cost missing now returns error text. Mismatch text is longer, though its heading is unchanged, so anything matching on that heading keeps working. And a missing office for a reused pricing can come back with further errors after it. The descriptions at the top of the file and on the method need to say this too, since they speak of checking the new evaluations only and of an early end on the office lookup.

Tests should pin the boundaries. An answer covering every earlier result with equal fare bases and good statuses gives no error; leaving out one of two gives exactly one message, showing the absent one. Y26 against YLOW yields the expected and returned values, a bad status alone yields only the status line, and neither is also reported as missing. For the reused pricing, a failed office lookup should end with an ignore and no commit, with the office text still first in the result.

@@ -1,7 +1,8 @@
 /*
  * Stores actual costs on a Sabre booking by keeping pricings already made in this session when
- * they still qualify, repricing the rest with retention and checking each new evaluation against
- * that pricing's previous results. If any check fails it ignores the pending changes and returns
+ * they still qualify, repricing the rest with retention and checking the new evaluations and
+ * that pricing's previous results against each other, so that a changed cost and a missing cost
+ * are both found. If any check fails it ignores the pending changes and returns
  * the collected error text; otherwise it commits and rereads, either straight away or after a
  * pause. Other members remove price quotes that the booking's last PQs no longer reference, price
  * without retention to find the lowest value, and discard pending changes before rereading. They
@@ -35,7 +36,8 @@
     /// <summary>
     /// Returns null on success, otherwise the error text. Errors during the pricing phase are
     /// collected and reported together rather than stopping at the first one, except where an
-    /// ignore or office lookup fails early.
+    /// ignore of held pricings fails early. Every error collected while pricing leads to the
+    /// pending changes being ignored, so that no part of the costs is stored.
     /// </summary>
     protected override async Task<string> OnStoreActualCostsAsync(DataContext context, GdsBooking book, GdsPricing[] pricings, int delayBeforeRereadSeconds,
         string[] ticketNumbersToVoid, bool ignoreLastPricings, CancellationToken ct)
@@ -146,13 +148,10 @@
             if (office == null)
             {
                 storeErrors.Add("Cannot get PCC details for " + toPrice.PCC);
-                // This return skips the ignore that the later error path performs.
-                return string.Join("\r\n", storeErrors);
-            }
-
-            var createPqFunction = new CreatePQFunction(this);
-            var createPqResult = await createPqFunction.CreatePQAsync(context, ct).ConfigureAwait(false);
-            if (createPqResult)
+                // There is no return here: the held pricing is still pending on the GDS, and the
+                // common error path below is what ignores it.
+            }
+            else if (await new CreatePQFunction(this).CreatePQAsync(context, ct).ConfigureAwait(false))
             {
                 AwaitedResults |= AwaitedResultsEnum.MaskCommitted;
             }
@@ -213,7 +212,7 @@
                     continue;
                 }
 
-                var mismatchedCost = new List<GdsEvaluation>();
+                var mismatchedCost = new List<string>();
                 foreach (var evaluation in evaluations)
                 {
                     // The reference is the first earlier evaluation with the same segments and the
@@ -231,14 +230,13 @@
                         continue;
                     }
 
-                    // A cost mismatches when any reference segment descriptor has no equal
-                    // counterpart with the same FareBasis, or when any new descriptor has a status
-                    // outside _okSegmentStatuses. For example, a reference fare basis Y26 against
-                    // a new YLOW on the same segment counts as a mismatch.
-                    if (!compare.FlightSegmentValuedDescriptors.All(x => evaluation.FlightSegmentValuedDescriptors.Any(y => x.Equals(y) && x.FareBasis == y.FareBasis))
-                        || evaluation.FlightSegmentValuedDescriptors.Any(d => _okSegmentStatuses.All(x => x != d.StatusCode)))
+                    // A cost mismatches when it differs from its reference in any way. The reasons
+                    // are kept with the evaluation, because the reference is not at hand later.
+                    var differences = DescribeCostDifferences(compare, evaluation);
+                    if (differences.Count != 0)
                     {
-                        mismatchedCost.Add(evaluation);
+                        mismatchedCost.Add(evaluation.Display(EvaluationDisplayFlags, 0, " ") +
+                            "\n\t" + string.Join("\n\t", differences));
                     }
                 }
 
@@ -250,7 +248,21 @@
                     var msg = 
                         $"PCC: {pcc} ({country})\n" +
                         "Evaluation return values with different farebasis and/or wrong segment statuses.\n" +
-                        string.Join("\r\n", mismatchedCost.Select(x => x.Display(EvaluationDisplayFlags, 0, " "))) + "\n\n";
+                        string.Join("\r\n", mismatchedCost) + "\n\n";
+                    storeErrors.Add(msg);
+                }
+
+                // The loop above starts from the new evaluations, so an earlier cost that the
+                // answer left out can be found only from the reference side.
+                var missingCosts = FindMissingCosts(referenceEvaluations, evaluations);
+                if (missingCosts.Count != 0)
+                {
+                    var pcc = toPrice.PCC;
+                    var country = await office.GetCountryCodeAsync(context, ct).ConfigureAwait(false);
+                    var msg =
+                        $"PCC: {pcc} ({country})\n" +
+                        "Evaluation did not return values for all costs of the previous pricing.\n" +
+                        string.Join("\r\n", missingCosts.Select(x => x.Display(EvaluationDisplayFlags, 0, " "))) + "\n\n";
                     storeErrors.Add(msg);
                 }
             }
@@ -315,6 +327,58 @@
         // Errors here come only from the commit or reread steps, because earlier errors returned
         // above.
         return storeErrors.Count == 0 ? null : string.Join("\r\n", storeErrors);
+    }
+
+    /// <summary>
+    /// Returns the earlier evaluations that have no new evaluation with the same segments and the
+    /// same passengers. Values are not compared here, so a returned cost with a wrong fare basis
+    /// is not reported as missing.
+    /// </summary>
+    private static List<GdsEvaluation> FindMissingCosts(IEnumerable<GdsEvaluation> references, IEnumerable<GdsEvaluation> evaluations)
+    {
+        return references
+            .Where(reference => !evaluations.Any(x => reference.SameSegments(x) && reference.SamePaxes(x)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Describes how a new evaluation differs from its reference, one text per difference. The
+    /// list is empty when every reference segment descriptor has an equal counterpart with the
+    /// same FareBasis and every new descriptor has a status from _okSegmentStatuses. For example,
+    /// a reference fare basis Y26 against a new YLOW on the same segment gives one text.
+    /// </summary>
+    private List<string> DescribeCostDifferences(GdsEvaluation reference, GdsEvaluation evaluation)
+    {
+        var differences = new List<string>();
+
+        // Segments are numbered from 1 by their position in the evaluation they come from.
+        var number = 0;
+        foreach (var expected in reference.FlightSegmentValuedDescriptors)
+        {
+            number++;
+            var counterparts = evaluation.FlightSegmentValuedDescriptors.Where(y => expected.Equals(y)).ToArray();
+            if (counterparts.Any(y => expected.FareBasis == y.FareBasis)) continue;
+
+            if (counterparts.Length == 0)
+            {
+                differences.Add($"Expected segment {number}: fare basis {expected.FareBasis}, no equal segment returned.");
+            }
+            else
+            {
+                var returnedBases = string.Join(", ", counterparts.Select(y => y.FareBasis));
+                differences.Add($"Expected segment {number}: fare basis {expected.FareBasis}, returned {returnedBases}.");
+            }
+        }
+
+        number = 0;
+        foreach (var returned in evaluation.FlightSegmentValuedDescriptors)
+        {
+            number++;
+            if (_okSegmentStatuses.All(x => x != returned.StatusCode))
+                differences.Add($"Returned segment {number}: wrong status {returned.StatusCode}.");
+        }
+
+        return differences;
     }
 
     /// <summary>
